On the challenge win page the device back key does nothing at all, neither while rewards are being revealed nor once the home and next buttons are showing. Players who reach for it get no response and must sit through every animation at normal speed. While the reveal is running, back should make the rest of it play noticeably faster, including rewards still to come, without skipping any. Once the home button is showing, back should do what that button does, interstitial ad included. Back must be ignored whenever page clicks are frozen, and each new win must start at normal speed.

ClickBackKey is overridden here with an empty body, so whatever the base form would do with the key is replaced by nothing. The page has two quite different phases, though. First a reveal runs with both buttons hidden, and later the buttons are available. The key is equally dead in both. I want it to mean something sensible in each phase, without letting it jump over the reward handling.

For the second phase the natural meaning is the home button. Its branch in OnClick shows the interval ad and then calls ReturnChallenge on GameManager. If I copied those two calls into ClickBackKey, the two ways home could drift apart, for example if someone later changed the ad on one of them. So I move the pair into a small private method, ReturnToMap, and have both the button and the key call it. The order stays ad first, then return, and the button's behaviour does not change.

For the first phase, the tempting shortcut is to complete or kill the running sequence. I don't like either. The callback at the end of each reward sequence is what calls ShowRewardNoSideEffect with AddSingleReward, so killing the sequence early would strand the page before the next check for rewards. Completing it depends on how callbacks fire during a forced completion. Raising the sequence's timeScale avoids both problems: every step and callback still runs in its written order, only sooner. A factor of 4 is quick enough to feel like a response while still letting the player see what was won.

Speeding up only the sequence that is playing would not be enough. AddSingleReward passes itself on as the callback and builds a fresh sequence each time, which would start at normal speed again. A player with three rewards would have to press back three times. So I keep a fastForward flag that AddSingleReward applies to each sequence once it is fully assembled. ResetUI clears the flag, alongside hiding the buttons, so a page being reset for another win does not inherit the faster pace.

To tell the phases apart I use btnHome.activeInHierarchy. ResetUI switches that button off, so while it is off the page is still revealing, and when it is on the player could tap it anyway. The key then never offers a way out that the screen does not. The hierarchy check also keeps the key from going home if a parent of the button is inactive.

The sequence fields need care. Either may be null, or may still refer to a sequence that DOTween has already finished and killed. SpeedUp therefore checks for null, then IsActive, then IsPlaying before it touches timeScale, and reports whether it changed anything. The flag is set only if at least one sequence was really sped up. If back arrives while a reward is being shown by RewardManager and neither sequence is running, it is ignored as it is today and does not quietly speed up what follows. Whether the key reaches this page at all while another form is on top is probably decided by the UI manager, and I would check that on a device.

The frozeClick flag is public and static, and DlgNewSkinUnlock sets it back to false, so other forms depend on it to hold this page still. A back key that ignored it would be a way around the freeze. ClickBackKey therefore returns first when it is set, for both phases, and the summary on the field has to mention the key as well as OnClick. The field itself keeps its name, type and default.

Take a back press halfway through a reward sequence. At present nothing happens, and a step lasting 0.2 seconds still takes 0.2. With the change timeScale becomes 4, that step takes 0.05, and the next reward's sequence starts at 4 too. With the home button showing, the same press does nothing now and will show the ad and call ReturnChallenge. A test should pin down both cases, and also that a frozen page ignores the key, that every pending reward is still handed to RewardManager after a speed-up, and that the flag is false again after ResetUI.

@@ -31,9 +31,20 @@
     GameObject btnHome;
     GameObject btnNext;
     /// <summary>
-    /// Static, so shared by every instance; while true, OnClick ignores every button.
+    /// Static, so shared by every instance; while true, OnClick ignores every button and
+    /// ClickBackKey ignores the back key.
     /// </summary>
     public static bool frozeClick = false;
+
+    /// <summary>
+    /// Time scale given to the reveal sequences once the player presses back during the reveal.
+    /// </summary>
+    private const float FastForwardScale = 4f;
+
+    /// <summary>
+    /// Set by ClickBackKey and cleared by ResetUI, so it covers every remaining reward of one win.
+    /// </summary>
+    private bool fastForward = false;
 
     private Transform gpPresent;
     private UISlider slider;
@@ -230,6 +241,11 @@
                 // and either animates the next reward or takes the final branch.
                 SingletonScript<RewardManager>.Instance.ShowRewardNoSideEffect(AddSingleReward);
             });
+            // Each reward builds a new sequence, so the faster pace has to be applied again.
+            if(fastForward)
+            {
+                seqSingleReward.timeScale = FastForwardScale;
+            }
         }
         else
         {
@@ -249,6 +265,8 @@
     {
         // Returns the widgets to their pre-reward state: present icon hidden, slider icon set to
         // its un-got sprite, buttons hidden, gold panel back to (1, 1) and hidden.
+        // Every reveal starts at normal speed.
+        fastForward = false;
         iconShowPresent.SetActive(false);
         SpriteSetter.SetPresentUnGet(iconSliderPresent);
         btnHome.SetActive(false);
@@ -321,7 +339,42 @@
     
     public override void ClickBackKey()
     {
-    }
+        if(frozeClick)
+            return;
+        // While the home button is showing, back does the same as pressing it.
+        if(btnHome.activeInHierarchy)
+        {
+            ReturnToMap();
+            return;
+        }
+        // Otherwise the reveal is still going on: play the rest of it faster, skipping nothing.
+        bool showSpedUp = SpeedUp(seqShowReward);
+        bool singleSpedUp = SpeedUp(seqSingleReward);
+        if(showSpedUp || singleSpedUp)
+        {
+            fastForward = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the sequence is missing, killed or not playing.
+    /// </summary>
+    private bool SpeedUp(Sequence seq)
+    {
+        if(seq == null || !seq.IsActive() || !seq.IsPlaying())
+            return false;
+        seq.timeScale = FastForwardScale;
+        return true;
+    }
+
+    private void ReturnToMap()
+    {
+        // 闯关获胜，返回地图之间显示插屏广告
+        SingletonScript<UnityHandler>.Instance.ShowIntervalAds(gameObject);
+
+        SingletonScript<GameManager>.Instance.ReturnChallenge();
+    }
+
     public override void OnClick(GameObject go)
     {
         // Returns before any button is handled while the static freeze flag is set.
@@ -330,10 +383,7 @@
         switch (go.name)
         {
             case "complete_01_anniu01":
-                // 闯关获胜，返回地图之间显示插屏广告
-                SingletonScript<UnityHandler>.Instance.ShowIntervalAds(gameObject);
-
-                SingletonScript<GameManager>.Instance.ReturnChallenge();
+                ReturnToMap();
                 break;
             
             case "complete_01_anniu02":
